When a shop or quest node is locked, its message names only the quest directly in front of it. If that quest is itself waiting on earlier ones, or needs a higher level than the player has, the player is sent to something they cannot start. The message should also say which unfinished quest to begin with, and its level requirement when the player falls short.

GetStatus writes lockedText from a single quest, the node's parent. For a shop it is "Complete " plus the parent's name plus " to unlock this shop.", and for a quest it is the same idea with the name in quotes. Neither line looks at what stands before that parent, nor at the level it asks for. FrameQuest puts lockedText straight into its objective title, so this sentence is probably the main guidance a player gets on a locked node, and it can point at a quest that is just as locked.

Each quest carries a parentID, with -1 meaning none, and story.getQuest resolves it, so the answer can be found by walking back from the parent until the quest before is turned in or there is none. I keep the existing sentence and append to it, because the direct requirement is still true and useful. Replacing the parent's name with the earliest quest would be shorter, but it would wrongly suggest that finishing that one quest opens the node. The walk belongs in one private helper, since shops and quests need the same answer.

Take a shop whose parent is C, where C follows B, B follows A, none is turned in, A needs level 12 and the player is level 9. Today the text is: Complete C to unlock this shop. With the walk it becomes: Complete C to unlock this shop. Start with "A", which needs level 12. At level 12 or above the ending is just: Start with "A". If B is already turned in, the walk stays on C and nothing is appended, unless C itself asks for more than the player's level, in which case the text ends with: That quest needs level 12.

Parents with lockedNode set need care. The comment beside the quest message says such a parent is passed by ownership or by three tickets, so finishing earlier quests is not the way through, and the quest message stays as it is there. For the same reason the walk stops when the quest before is a locked node and names the last one after it. A parentID that resolves to nothing also ends the walk. Bad data could make two quests each other's parent, which would spin forever, so I remember the IDs already visited and stop on a repeat. For a quest node I also append only while the parent is not turned in, so an open node does not pick up a stray hint.

The returned codes do not depend on any of this, so callers comparing GetStatus with status see no difference; only lockedText grows. A test should pin the three-quest chain at levels 9 and 12, a parent whose predecessor is turned in, a locked-node parent, and a two-quest loop that must terminate. The title label's room for a second sentence still has to be checked on screen.

@@ -146,6 +146,32 @@
 		}
 	}
 	
+	// Walks back from an unfinished quest to the earliest unfinished one before it and returns a
+	// sentence to append to lockedText, or an empty string when there is nothing to add.
+	private string getFirstStepHint(Quest blocker)
+	{
+		Quest first = blocker;
+		// Remembering the ids keeps quests that are each other's parent from looping forever.
+		HashSet<int> visited = new HashSet<int>();
+		while ( first.parentID != -1 && visited.Add(first.ID) )
+		{
+			Quest previous = story.getQuest(first.parentID);
+			// Locked nodes are not passed by completing quests, so the walk stops there too.
+			if ( previous == null || previous.lockedNode || previous.IsTurnedIn() )
+			{
+				break;
+			}
+			first = previous;
+		}
+		
+		bool levelTooLow = first.requiredLevel > db.PlayerData.Level;
+		if ( first.ID != blocker.ID )
+		{
+			return " Start with \"" + first.name + "\"" + (levelTooLow ? ", which needs level " + first.requiredLevel : string.Empty) + ".";
+		}
+		return levelTooLow ? " That quest needs level " + first.requiredLevel + "." : string.Empty;
+	}
+	
 	public int GetStatus() {
 		if ( info == null ) {
 			return 0;
@@ -155,7 +181,7 @@
 		switch (info.type) {
 			case global::MapInfoType.Shop:
 				if (parent != null && !parent.IsTurnedIn()) {
-					lockedText = "Complete " + parent.name + " to unlock this shop.";
+					lockedText = "Complete " + parent.name + " to unlock this shop." + getFirstStepHint(parent);
 					return 0;
 				}
 				return 1; // open status
@@ -176,6 +202,9 @@
 				
 				if (parent != null) {
 					lockedText = "Complete \"" + parent.name + "\" to unlock this quest.";
+					if ( !parent.lockedNode && !parent.IsTurnedIn() ) {
+						lockedText += getFirstStepHint(parent);
+					}
 					
 					// A locked parent is passed by owning its story product or any listed bundle,
 					// or by holding three or more tickets on the parent's node, counting plain,
